Request classes cannot describe every URL, and some descriptions silently give a broken one. A query name can carry only one value. A path template with its own query string gets a second question mark, a root ending in a slash gives a double slash, and a placeholder nobody fills is sent as literal text. Subclasses should be able to repeat a query name, and both request builders should join root, path and query correctly. Unfilled placeholders should fail with an ArgumentException naming the class and the placeholders, and substituted values should not be expanded again. Well-formed requests must keep the URL they have today.

The URL of a request comes from three parts: a root, a path expanded from a template, and a query string. Both ToWebRequest and ToUnityWebRequest put these together with the same lines: choose forceRoot or the Root attribute, concatenate the path, then append a question mark and the query if there is one. The join is blind. It assumes that the root never ends in a slash, that the path never contains a question mark, and that every placeholder has been filled. When one of these assumptions fails, nothing complains and the wrong address goes out.

The path template shows this best. Suppose a subclass declares "/items?format=text" and also supplies a query variable page with the value 2. The present lines give "/items?format=text?page=2" after the root, so a server reads one parameter, format, whose value is "text?page=2". With the new join the result is "/items?format=text&page=2". If the template already ends in a question mark or an ampersand, I add no further separator, because the template has supplied one.

The root has a similar problem. ExtractPath makes sure that a path starts with a slash, so a root that ends with one yields two in a row: "https://host/" and "/items" become "https://host//items" today. I trim trailing slashes from the root, but only when there is a path to follow. A request with no Path attribute gets an empty path, and for it the root should stay exactly as it was given, slash included.

Placeholders need more thought. The present loop goes over PathVariables and replaces "{key}" with the value for each entry. It is driven by the variables and not by the template, so it can never notice a placeholder that has no variable. With a template "/users/{id}" and no variables, the address ends in the literal "/users/{id}". The author of the subclass then has to work back from whatever the server answers to a misspelled key.

I turn the expansion around and walk the template instead. Each "{key}" is looked up once, its value is written out, and any key without an entry is remembered. If any are left at the end, I throw an ArgumentException that names the concrete class and all the missing placeholders together. For "/users/{id}" on a class called UserRequest, the message reads "UserRequest has no path variable for {id}". That is the exception type already used when no Root attribute is found, so a badly declared request fails in one way.

Walking the template once also removes a subtle effect of repeated replacement. Today, with "/a/{x}/{y}", x set to "{y}" and y set to "7", and x enumerated first, the first pass gives "/a/{y}/{y}" and the second gives "/a/7/7". A value has been treated as part of the template, and the outcome depends on enumeration order. In a single pass the result is "/a/{y}/7", whatever the order, because a value is never scanned again.

Two cases in the expansion stay deliberately lenient. A variable present with a null value contributes nothing, just as replacing with null removes the placeholder today; some subclass may use this for an optional last segment, and I have no reason to forbid it. An opening brace with no closing brace is copied as plain text, also as now. Extra variables that match no placeholder are still ignored, since they do no harm to the address.

The remaining gap is in the query itself. QueryVariables is a dictionary from string to string, so a name can appear only once, and a request that needs "id=4&id=7" has to smuggle the second pair into the value of the first. Changing the type of QueryVariables would break every subclass that overrides it. I add a second virtual property next to it, QueryLists, which maps a name to a sequence of values and returns null by default, like its neighbours.

The pairs from QueryLists come after those from QueryVariables, one per value and in sequence order. A null or empty sequence adds nothing, so a filter that is not set simply disappears from the address. A single string is itself a sequence of characters, but not of strings, so the compiler rejects the obvious mistake of passing one. With QueryVariables giving page as 2 and QueryLists giving id as "4" and "7", the query is "page=2&id=4&id=7".

I keep the text of every value as it is. The existing comment says that pairs are appended raw, and subclasses that need encoding probably do it before returning the dictionary. Encoding again here would turn their percent signs into "%25" and change addresses that work. The same goes for the trimming of trailing ampersands: it stays at the end of the query, so a query from QueryVariables alone is the same string as before.

The two builders should not each carry these rules. I move the join into one private method that both call with forceRoot, so they cannot drift apart when the next rule arrives. A smaller option would be to patch the concatenation in both places, but then the separator logic exists twice, and one of the builders is already marked obsolete and likely to be forgotten. The public signatures do not change, and PayloadHttpRequest, which calls both base methods, gets the new URL without any work of its own.

The visible difference for callers is the exception. Executor calls both methods, so a request with an unfilled placeholder now stops there and never reaches the network. That is where I want it to stop, but it still has to be checked that Executor lets such an exception surface in a useful way, since the missing Root case was probably rare in practice. I note the exception in the documentation of both builders, because a subclass author will meet it there first.

Some comments need to follow. The note on QueryVariables says that null means no substitution and no query string, which is no longer the whole truth: null PathVariables now fail if the template has placeholders, and a query can come from the lists alone. The overview at the top of the file should mention the new property and where the URL is joined. The comment on the forceRoot fallback moves along with the line it explains.

Tests can use small subclasses with a Path attribute and read the url of the request they get back. I would pin the plain case first, with one path variable and one query variable, because it must not move. After it come the template with its own query, with and without a trailing separator, the root with a trailing slash, with and without a path, the missing placeholders with both names in the message, a value that looks like a placeholder, and the list cases including null and empty. Running the same table through both builders guards the shared join.

@@ -1,9 +1,9 @@
 /*
  * Turns a request object into a ready-to-send HttpWebRequest or UnityWebRequest. Subclasses
  * describe an endpoint declaratively: the verb through Method, a URL template through a Path
- * attribute, and values through PathVariables and QueryVariables. Each build method stores the
- * caller's token and locale, joins the root, the expanded path and the query into one URL, and
- * then copies the Headers dictionary onto the request.
+ * attribute, and values through PathVariables, QueryVariables and QueryLists. Each build method
+ * stores the caller's token and locale, gets the URL from BuildUrl, which joins the root, the
+ * expanded path and the query, and then copies the Headers dictionary onto the request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
             protected set { secured = value; }
         }
 
+        /// <summary>
+        /// Builds the HttpWebRequest form of this request. Throws ArgumentException when the Path
+        /// template has a placeholder that PathVariables does not fill.
+        /// </summary>
         [System.Obsolete]
         public virtual HttpWebRequest ToWebRequest(
             string token = null,
@@ -66,17 +70,7 @@
             this.token = token;
             this.locale = locale;
 
-            // An empty or null forceRoot falls back to the Root attribute, and ExtractUrl throws
-            // ArgumentException when none is found.
-            var url = string.IsNullOrEmpty(forceRoot) ? ExtractUrl() : forceRoot;
-            var path = ExtractPath();
-            var query = ExtractQuery();
-
-            var fullUrl = url + path;
-            if (!string.IsNullOrEmpty(query))
-            {
-                fullUrl += "?" + query;
-            }
+            var fullUrl = BuildUrl(forceRoot);
 
             var req = (HttpWebRequest) WebRequest.Create(fullUrl);
             req.Method = Method;
@@ -95,6 +89,10 @@
             return req;
         }
 
+        /// <summary>
+        /// Builds the UnityWebRequest form of this request, with the same URL and the same
+        /// ArgumentException for unfilled placeholders as ToWebRequest.
+        /// </summary>
         public virtual UnityWebRequest ToUnityWebRequest(
             string token = null,
             string locale = null,
@@ -103,15 +101,7 @@
             this.token = token;
             this.locale = locale;
 
-            var url = string.IsNullOrEmpty(forceRoot) ? ExtractUrl() : forceRoot;
-            var path = ExtractPath();
-            var query = ExtractQuery();
-
-            var fullUrl = url + path;
-            if (!string.IsNullOrEmpty(query))
-            {
-                fullUrl += "?" + query;
-            }
+            var fullUrl = BuildUrl(forceRoot);
 
             // The buffer handler keeps the body in memory so Executor can read it as
             // downloadHandler.data; any upload handler is added by PayloadHttpRequest.
@@ -157,22 +147,64 @@
             }
         }
 
+        /// <summary>
+        /// Values for the "{key}" placeholders of the Path template. Every placeholder needs an
+        /// entry here; entries that match no placeholder are ignored.
+        /// </summary>
         protected virtual Dictionary<string, string> PathVariables
         {
             get { return null; }
         }
 
         /// <summary>
-        /// Null here, as for PathVariables, means no substitution and no query string.
+        /// Query names that carry one value each. Null means none; the URL can still get a query
+        /// from QueryLists or from the Path template itself.
         /// </summary>
         protected virtual Dictionary<string, string> QueryVariables
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// Query names that carry several values. Each value becomes a pair of its own, in order
+        /// and after the pairs of QueryVariables. Null means none, and a null or empty sequence
+        /// leaves its name out of the query.
+        /// </summary>
+        protected virtual Dictionary<string, IEnumerable<string>> QueryLists
+        {
+            get { return null; }
+        }
+
         #endregion
 
         #region Extraction
+
+        /// <summary>
+        /// Joins the root, the expanded path and the query. Both build methods use it, so the
+        /// rules for slashes and separators exist only here.
+        /// </summary>
+        private string BuildUrl(string forceRoot)
+        {
+            // An empty or null forceRoot falls back to the Root attribute, and ExtractUrl throws
+            // ArgumentException when none is found.
+            var root = string.IsNullOrEmpty(forceRoot) ? ExtractUrl() : forceRoot;
+            var path = ExtractPath();
+            var query = ExtractQuery();
+
+            // A non-empty path always starts with a slash, so the root gives up its own.
+            var fullUrl = path.Length == 0 ? root : root.TrimEnd('/') + path;
+            if (string.IsNullOrEmpty(query))
+                return fullUrl;
+
+            if (fullUrl.IndexOf('?') < 0)
+                return fullUrl + "?" + query;
+
+            // The Path template brought a query of its own, as in "/items?format=text", so the
+            // variables continue it.
+            var last = fullUrl[fullUrl.Length - 1];
+            var separator = last == '?' || last == '&' ? string.Empty : "&";
+            return fullUrl + separator + query;
+        }
 
         private string ExtractUrl()
         {
@@ -197,19 +229,7 @@
             if (attrs != null && attrs.Length != 0)
             {
                 var attr = attrs[0] as PathAttribute;
-                var baseUrl = attr.Pattern;
-                var vars = PathVariables;
-
-                var place = baseUrl;
-                if (vars != null && vars.Count != 0)
-                {
-                    foreach (var idx in vars)
-                    {
-                        // Each "{key}" is replaced by its value unescaped, and a placeholder with
-                        // no matching key stays in the URL as literal text.
-                        place = place.Replace("{" + idx.Key + "}", idx.Value);
-                    }
-                }
+                var place = ExpandPattern(attr.Pattern, PathVariables);
 
                 if (!place.StartsWith("/"))
                     place = "/" + place;
@@ -218,6 +238,46 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each "{key}" of the pattern by its value, unescaped. The pattern is read once
+        /// from left to right, so braces inside a value are never taken for a placeholder.
+        /// </summary>
+        private string ExpandPattern(string pattern, Dictionary<string, string> vars)
+        {
+            var sb = new StringBuilder();
+            var missing = new List<string>();
+            var pos = 0;
+            while (pos < pattern.Length)
+            {
+                var open = pattern.IndexOf('{', pos);
+                var close = open < 0 ? -1 : pattern.IndexOf('}', open);
+                // No complete placeholder is left; the rest is plain text.
+                if (close < 0)
+                    break;
+
+                sb.Append(pattern, pos, open - pos);
+
+                var key = pattern.Substring(open + 1, close - open - 1);
+                string value;
+                if (vars != null && vars.TryGetValue(key, out value))
+                    sb.Append(value);
+                else
+                    missing.Add("{" + key + "}");
+
+                pos = close + 1;
+            }
+
+            if (missing.Count != 0)
+            {
+                var names = string.Join(", ", missing.Distinct().ToArray());
+                var sMissing = GetType().Name + " has no path variable for " + names;
+                throw new ArgumentException(sMissing);
+            }
+
+            sb.Append(pattern, pos, pattern.Length - pos);
+            return sb.ToString();
         }
 
         private string ExtractQuery()
@@ -232,11 +292,23 @@
                     // "format=text&", and the last ampersand is trimmed below.
                     sb.Append(idx.Key + "=" + idx.Value + "&");
                 }
-
-                return sb.ToString().TrimEnd('&');
-            }
-
-            return string.Empty;
+            }
+
+            var lists = QueryLists;
+            if (lists != null)
+            {
+                foreach (var idx in lists)
+                {
+                    if (idx.Value == null)
+                        continue;
+
+                    // The name is repeated for each value: "id=4&id=7&".
+                    foreach (var value in idx.Value)
+                        sb.Append(idx.Key + "=" + value + "&");
+                }
+            }
+
+            return sb.ToString().TrimEnd('&');
         }
 
         #endregion
